Several boss tests claim an exact sequence but accept any detour. Each wait checks only that the wanted state is reached before its frame limit, and the steady stretches check only the state at their end. A boss that wanders through an unrelated state and comes back still passes.

Make these sequences fail as soon as the boss enters a state that does not belong there: the end of phase one, the idle's move and dash, the hover dash, the chase's return, the dive's recovery and descent, the ground recovery and the death. Existing limits and checks must stay at least as strict.

The weakness sits in `Until`. Its loop runs frames while `State != s`, up to `max`, and then asserts that `State` equals `s`. Nothing in that loop looks at what the state is while it is not yet `s`, so the method answers whether the boss gets there in time, but not how it gets there.

For some waits that is the right question. Several tests, however, read as a chain of steps. The hover dash waits for `ES_Dash`, then `ES_DashReturn`, then `ES_Hover`, and a reader takes it that each state leads to the next. With `Until` the chain only says that these states turn up in that order, with anything at all between them.

Take the last wait of the hover dash, which is for `ES_Hover` with a limit of 600. Suppose a broken transition sends the boss from `ES_DashReturn` to `ES_HoverDown` after 100 frames, and it comes back through `ES_HoverUp` to `ES_Hover` after 300. At present the loop runs 300 frames, the assertion sees `ES_Hover`, and the test passes although the dash has dropped the boss out of its hover on the way.

The steady stretches have the same hole in another form. In the dive test, the comment above `Frames(30)` says that 30 frames with no change of state show that no flinch is pending, but the code reads `State` once, after all 30 frames. If a pending flinch starts on the 5th frame and the boss is back in `ES_Idle` by the 20th, the check passes. The 115 frames of dash anticipation are also checked only at their end.

I want two small helpers next to `Until`. `Next` takes the state the boss comes from, the state it must go to, and a limit. On every pass of its loop it asserts that the boss is still in `from`, then runs one frame. Once `to` is reached it runs one more frame, exactly as `Until` does. `Stay` takes a state and a number of frames, and checks the state before each frame and once more after the last.

With `Next(ES_DashReturn, ES_Hover, 600)`, the misrouted boss above fails after 100 frames with the message that, waiting for `ES_Hover` after `ES_DashReturn`, it went to `ES_HoverDown`. With `Stay(ES_Idle, 30)`, the flinch on the 5th frame fails with "after 5 of 30 frames the boss went to ES_FlinchPhase1, out of ES_Idle". Both messages name the wrong state itself, whereas a timeout in `Until` reports only whichever state the boss is in when the frames run out.

I pass `from` explicitly instead of reading `State` at the start of the call. Every wait ends with one extra frame, and a very short state could already be over by then. If `Next` took its starting state from `State`, a detour entered on that extra frame would become the accepted starting point. With the state named by the caller, the check before the first frame catches it. The call also reads as the transition it stands for.

The obvious alternative is to make `Until` itself strict, and I decide against it. `Until(ES_HoverDown, 300)` after the third dive follows `ES_MeleeReturn`, and the boss may well touch `ES_Hover` briefly before it decides to descend. The wait for `ES_FlinchPhase3` after the halo hit also stays as it is, because its limit of 5 frames already leaves little room for a detour. `Until` therefore remains the tool for waits that may have legs in between, and its comment says so.

Timing matters in these tests, because the random choices repeat from a fixed sequence of frames. On a run that passes, `Next` uses exactly as many frames as `Until` did with the same limit: the frames until the wanted state, plus one. If the boss is already in `to`, the loop body never runs and only the final frame is spent, as before. `Stay` runs the same 115 or 30 frames, only one at a time, which should be equivalent provided that `Frames` simply steps the game.

No limit grows and no check disappears. In the hover dash, the assertion that the boss is still in `ES_DashAnticipation` after 115 frames moves into the final assertion of `Stay`, so the height comparison with `y + 5` is still made inside the anticipation. In the dive test, the closing check for `ES_Idle` is covered in the same way. The height, flinch count, battle-end and dust checks keep their places between the steps.

The last allowed frame needs care. If the boss leaves `from` on the final frame and lands in a third state, the loop ends on its limit before the message check can run again. The `Assert.Equal(to, State)` after the loop catches that case, and it also catches a boss that never leaves `from`. `Stay` needs its closing assertion for the same reason, because its last frame has no later pass to examine it.

There is one limit to what this can see. Both helpers sample once per frame, so a state that is entered and left within a single frame stays invisible. That is acceptable, because the waits read `State` only between frames and a detour worth catching lasts long enough to play something.

The direct transitions I write down are partly inferred. The tests' own comments support many of them: phase two starts with the rise and then the hover, and the dash comes on the idle after the move. Others, such as `ES_Dash` to `ES_DashReturn` or `ES_Death` to `ES_DeathLoop`, are probably direct, judging by their names and order, and still have to be checked against the state machine. If one of them has a legitimate state in between, the sequence should name that state as its own step and not fall back to `Until`.

What the tests should pin down afterwards is the route itself. The third phase-one flinch goes through `ES_FlinchPhase2` and `ES_HoverUp` to `ES_Hover`, and the idle's move returns to `ES_Idle` before the dash. A chase goes from attack to return to hover, and an unanswered fall recovers and flies back. After the halo hit, `ES_FlinchPhase3` leads to `ES_Death` and then `ES_DeathLoop`. Only the tests become stricter, and the boss itself behaves as it does today.

@@ -55,10 +55,42 @@
 	void Until(EnemyBossYaoStates s, int max = 1200)
 	{
 		// The state is checked before each frame, so a boss already in s costs no frames here.
+		// States passed on the way to s are not looked at; Next is for a step with nothing in between.
 		for (int i = 0; i < max && State != s; i++) Frames(1);
 		// Fails the test if max frames pass without reaching s.
 		Assert.Equal(s, State);
 		Frames(1);
+	}
+
+	// One direct step of the fight: runs frames while the boss is in from, until it is in to (at most max frames),
+	// and one more, in which to starts. Any third state on the way fails the test and is named in the message.
+	void Next(EnemyBossYaoStates from, EnemyBossYaoStates to, int max)
+	{
+		// A boss already in to costs no frames here, as in Until.
+		for (int i = 0; i < max && State != to; i++)
+		{
+			// Checked before the first frame too: the extra frame of the wait before this one may
+			// already have taken the boss out of from.
+			Assert.True(State == from, "waiting for " + to + " after " + from + ", the boss went to " + State);
+			Frames(1);
+		}
+		// Fails the test if the boss never left from, or left it for a third state on the last
+		// frame.
+		Assert.Equal(to, State);
+		Frames(1);
+	}
+
+	// Runs the given number of frames and fails on the first one that takes the boss out of the state, even if it
+	// would be back in it by the end.
+	void Stay(EnemyBossYaoStates s, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.True(State == s, "after " + i + " of " + frames + " frames the boss went to " + State + ", out of " + s);
+			Frames(1);
+		}
+		// The last frame has no later pass of the loop to check it.
+		Assert.Equal(s, State);
 	}
 
 	static Collision Arrow()
@@ -158,11 +190,12 @@
 			Assert.True(ShieldUp);
 		}
 		// The third flinch ends phase 1 (the count starts again) and the boss rises into phase 2.
-		Until(EnemyBossYaoStates.ES_FlinchPhase2, 200);
+		// No idle or attack of phase 1 may come in between.
+		Next(EnemyBossYaoStates.ES_FlinchPhase1, EnemyBossYaoStates.ES_FlinchPhase2, 200);
 		Assert.Equal(0, flinch.flinchTimes_);
-		// Phase 2 starts with the rise, then the hover.
-		Until(EnemyBossYaoStates.ES_HoverUp, 200);
-		Until(EnemyBossYaoStates.ES_Hover, 400);
+		// Phase 2 starts with the rise, then the hover, each straight after the other.
+		Next(EnemyBossYaoStates.ES_FlinchPhase2, EnemyBossYaoStates.ES_HoverUp, 200);
+		Next(EnemyBossYaoStates.ES_HoverUp, EnemyBossYaoStates.ES_Hover, 400);
 	}
 
 	[Fact]
@@ -293,14 +326,16 @@
 		StartFight();
 		// Move and dash both at 100; the test sees the move first and the dash on the next idle.
 		Idle(100, 0, 100);
-		Until(EnemyBossYaoStates.ES_MoveToPoint, 200);
-		Until(EnemyBossYaoStates.ES_Idle, 600);
+		// The move is the idle's first choice, and it leads back to the idle, not into an attack.
+		Next(EnemyBossYaoStates.ES_Idle, EnemyBossYaoStates.ES_MoveToPoint, 200);
+		Next(EnemyBossYaoStates.ES_MoveToPoint, EnemyBossYaoStates.ES_Idle, 600);
 		var points = ((EBYS_MoveToPoint)boss.GetComponent(typeof(EBYS_MoveToPoint))).pointList_;
 		// The boss stops within 0.5 of one of the move state's waypoints.
 		Assert.Contains(points, p => (p - boss.transform.position).magnitude < 0.5f);
-		Until(EnemyBossYaoStates.ES_DashCharge, 300);
-		Until(EnemyBossYaoStates.ES_DashLand, 300);
-		Until(EnemyBossYaoStates.ES_Idle, 300);
+		// The very next choice is the dash: a second move in between would fail here.
+		Next(EnemyBossYaoStates.ES_Idle, EnemyBossYaoStates.ES_DashCharge, 300);
+		Next(EnemyBossYaoStates.ES_DashCharge, EnemyBossYaoStates.ES_DashLand, 300);
+		Next(EnemyBossYaoStates.ES_DashLand, EnemyBossYaoStates.ES_Idle, 300);
 		// After the dash lands the boss is back at height 2, to one decimal.
 		Assert.Equal(2, boss.transform.position.y, 1);
 	}
@@ -310,17 +345,18 @@
 	{
 		StartFight();
 		Hover(0, 0);
-		Until(EnemyBossYaoStates.ES_DashAnticipation, 300);
+		// With both other attacks at 0 the hover goes straight to the dash.
+		Next(EnemyBossYaoStates.ES_Hover, EnemyBossYaoStates.ES_DashAnticipation, 300);
 		// Height when the anticipation starts.
 		float y = boss.transform.position.y;
-		// Its clip is 2 s long; the rise stops at 5 units.
-		Frames(115);
-		// Still in anticipation, so the rise is measured before the dash begins.
-		Assert.Equal(EnemyBossYaoStates.ES_DashAnticipation, State);
+		// Its clip is 2 s long; the rise stops at 5 units. The boss is in anticipation on every one
+		// of these frames, so the rise is measured before the dash begins.
+		Stay(EnemyBossYaoStates.ES_DashAnticipation, 115);
 		Assert.Equal(y + 5, boss.transform.position.y, 0.3);
-		Until(EnemyBossYaoStates.ES_Dash, 20);
-		Until(EnemyBossYaoStates.ES_DashReturn, 300);
-		Until(EnemyBossYaoStates.ES_Hover, 600);
+		// The dash flies back to the hover without leaving phase 2 on the way.
+		Next(EnemyBossYaoStates.ES_DashAnticipation, EnemyBossYaoStates.ES_Dash, 20);
+		Next(EnemyBossYaoStates.ES_Dash, EnemyBossYaoStates.ES_DashReturn, 300);
+		Next(EnemyBossYaoStates.ES_DashReturn, EnemyBossYaoStates.ES_Hover, 600);
 	}
 
 	[Fact]
@@ -338,8 +374,10 @@
 		// A hit on any frame of the attack counts, up to 60 frames.
 		for (int i = 0; i < 60 && State == EnemyBossYaoStates.ES_ChaseAttack; i++) { Frames(1); hit |= Player.GotHit(); }
 		Assert.True(hit);
-		Until(EnemyBossYaoStates.ES_ChaseReturn, 60);
-		Until(EnemyBossYaoStates.ES_Hover, 600);
+		// The attack leads only to the return, and the return only to the hover, so the place
+		// measured below is where the return itself ends.
+		Next(EnemyBossYaoStates.ES_ChaseAttack, EnemyBossYaoStates.ES_ChaseReturn, 60);
+		Next(EnemyBossYaoStates.ES_ChaseReturn, EnemyBossYaoStates.ES_Hover, 600);
 		Assert.True((boss.transform.position - spot).magnitude < 1.5f);
 	}
 
@@ -362,16 +400,18 @@
 		for (int dive = 1; dive <= 3; dive++)
 		{
 			Until(EnemyBossYaoStates.ES_MeleeStuckRecover, 900);
-			Until(EnemyBossYaoStates.ES_MeleeReturn, 200);
-		}
-		// After the third dive the boss comes down into phase 1's idle.
+			// Nobody hits the knee, so no flinch may come between the recovery and the return.
+			Next(EnemyBossYaoStates.ES_MeleeStuckRecover, EnemyBossYaoStates.ES_MeleeReturn, 200);
+		}
+		// After the third dive the boss comes down into phase 1's idle. It may touch the hover
+		// before it descends, so only the descent itself is a direct step.
 		Until(EnemyBossYaoStates.ES_HoverDown, 300);
-		Until(EnemyBossYaoStates.ES_Idle, 300);
+		Next(EnemyBossYaoStates.ES_HoverDown, EnemyBossYaoStates.ES_Idle, 300);
 		// Back at the idle height of phase 1 (the boss's place when the fight was set up), with no flinch pending.
 		Assert.Equal(12, boss.transform.position.y, 0);
-		// 30 more frames with no change of state show that no flinch is pending.
-		Frames(30);
-		Assert.Equal(EnemyBossYaoStates.ES_Idle, State);
+		// 30 more frames with no change of state show that no flinch is pending; one that came and
+		// went within them would fail too.
+		Stay(EnemyBossYaoStates.ES_Idle, 30);
 	}
 
 	[Fact]
@@ -395,12 +435,13 @@
 			// The second fall goes straight on to the halo hit.
 			if (fall == 1) break;
 			// No halo hit: the boss gets up and flies back; its dust goes, the prefab keeps its life.
-			Until(EnemyBossYaoStates.ES_GroundRecover, 400);
+			Next(EnemyBossYaoStates.ES_GroundIdle, EnemyBossYaoStates.ES_GroundRecover, 400);
 			// The dust clone's Temporary life is 1, to one unit, while the prefab's stays 30.
 			Assert.Equal(1, ((Temporary)GameObject.Find("GroundDust(Clone)").GetComponent(typeof(Temporary))).life, 1);
 			Assert.Equal(30, ((Temporary)((EBYS_GroundIdle)boss.GetComponent(typeof(EBYS_GroundIdle))).prefabGroundDust_.GetComponent(typeof(Temporary))).life);
-			Until(EnemyBossYaoStates.ES_GroundReturn, 200);
-			Until(EnemyBossYaoStates.ES_Hover, 600);
+			// Up and straight back to the hover: the fall neither repeats nor ends phase 2.
+			Next(EnemyBossYaoStates.ES_GroundRecover, EnemyBossYaoStates.ES_GroundReturn, 200);
+			Next(EnemyBossYaoStates.ES_GroundReturn, EnemyBossYaoStates.ES_Hover, 600);
 			Assert.True(ShieldUp);
 		}
 		// A halo hit during the second ground idle takes the shield down at once, before any frame
@@ -408,10 +449,11 @@
 		Part<HaloTarget_BossYao>().OnCollisionEnter(Arrow());
 		Assert.False(ShieldUp);
 		Until(EnemyBossYaoStates.ES_FlinchPhase3, 5);
-		Until(EnemyBossYaoStates.ES_Death, 200);
+		// The last flinch leads only to the death: the boss must not get up again first.
+		Next(EnemyBossYaoStates.ES_FlinchPhase3, EnemyBossYaoStates.ES_Death, 200);
 		// BossBattleEnd exists by the time Death starts.
 		Assert.True(GameObject.Find("BossBattleEnd") != null);
-		Until(EnemyBossYaoStates.ES_DeathLoop, 300);
+		Next(EnemyBossYaoStates.ES_Death, EnemyBossYaoStates.ES_DeathLoop, 300);
 		var yao = boss.gameObject;
 		// Waits up to 900 frames for the boss object to be destroyed; the object then compares
 		// equal to null, as in Unity.
